The tests check the operator code lists only at a few spots: the Airtel list at rows 0 and 26, and Copy and Call on single Bsnl rows. For the other operators, the tests only count rows. A wrong name, a wrong code, or a Copy or Call button tied to the wrong row would go unnoticed in every list but those few. The Utility lists are static, so a list could also leak from one operator into the next.

Every list should be checked against its operator's data, row by row. Copy and Call should be checked on every row. Moving from one operator to another should be covered.

Today the code list screen is checked in a few places. TileOpensTheCodeListOfItsOperatorAndBackReturns reads the Airtel screen and compares the heading, row 0, row 26 and the banner line. EachTileOpensTheListOfItsOwnOperator walks every operator, but it only compares the heading and the count of lines that start with "  row ". CopyPutsTheRowsCodeOnTheClipboardAndToastsIt taps img_copy at index 1 on Bsnl. CallOpensTheDialerWithTheRowsCode taps img_call at index 2 on Bsnl. Those are the only places where a row's text or buttons are tied to real data.

Take a Vodafone list whose rows are all present but whose codes are shifted by one. It passes every test today, because only the count is compared. So does a Copy button that always copies row 0 on any operator other than Bsnl. Eleven operators, each with dozens of rows, are guarded by about four exact lines.

The data the screen should show is already reachable from the tests. Utility.loadlist(name) fills Utility.nameList and Utility.numberList. The Airtel test already builds a row line from Utility.nameList[26]. A full comparison follows the same pattern. Row i should read "  row i: txt_name: " plus nameList[i], then " | txt_code: " plus numberList[i], then " | img_copy | img_call". Row n sits at screen index n + 3, so the banner line sits right after the last row, at nameList.Length + 3.

I want the per-operator checks as xUnit theories fed from the existing Operators array, not as more loops inside one Fact. A loop stops at the first failing operator and names none of them. A theory reports each operator separately. Each case also gets a fresh launch from the constructor, so one operator's clipboard or dialer lines cannot mix with another's in the output writer. This needs a small MemberData property that turns each name into an object array, and an import of System.Collections.Generic for its type. The Operators array stays the single source of names. Its comment should say that it now also feeds the theories.

Every new theory starts the same way: open the operators, close the interstitial, tap the lowercased tile, read the screen, then load the lists for that name. I am moving that into a helper next to OpenOperators that returns the screen lines. The helper keeps the order EachTileOpensTheListOfItsOwnOperator already uses: the screen is read before loadlist runs. The test's own loadlist call therefore cannot feed what the screen shows. The lines are split after TrimEnd, as in that test.

The first theory compares rows 0 to n−1 of the screen with lines built from both lists, all in one Assert.Equal over the sequence. It also checks the heading, the first line "screen: ImageActivity" and the banner at index n + 3. The menu screen starts with "screen: MainActivity", so the code list screen should probably start with its own activity name in the same way. I add the same first-line check to the existing Airtel test. That sharpens it without loosening anything.

The second theory taps img_copy on every row index of one operator. After each tap it checks that the output ends with "clipboard: " plus the code, a newline, then "toast: " plus the code and " copied". The Bsnl test shows that exact shape at index 1, where the code is 1800-180-1503. The new theory asks for the same shape at every index of every operator.

Call is harder to pin exactly, because the started line holds the code in encoded form. The Bsnl case shows "*123*2#" encoded as "*123*2%23", but I do not want to guess the encoding of every character in every code. I check what matters instead. The output ends with a newline, so splitting it on '\n' leaves an empty last element. The element before that is the dialer line, and it must equal "dialer shows: " plus the row's code, which is what the user sees. The element before that must start with "started: android.intent.action.DIAL tel:" and must contain no '#'. The existing comment explains why: a raw '#' would start the fragment and cut the code short.

Both button theories tap many rows one after another, so Device.Top must stay on the code list after each external intent. RateViewsTheStorePage already casts Device.Top to MainActivity after starting a VIEW intent. That suggests a started intent probably does not replace the top activity. Each button theory ends by asserting that Device.Top is still an ImageActivity, so any change there shows up clearly instead of as a confusing failure in the next tap.

Since nameList and numberList are static, opening a second list after a first could show leftovers from the first. I add a Fact that opens Airtel, goes back, and taps bsnl without closing anything in between, as EachTileOpensTheListOfItsOwnOperator already does. It asserts the Bsnl heading and that Airtel's row 0 line appears nowhere on the Bsnl screen. It also asserts that the row count matches Bsnl's lists and that Copy at index 1 still yields the known Bsnl code. That last part covers the buttons as well as the text.

In EachTileOpensTheListOfItsOwnOperator I add type checks after every tap and every back. Each tap should land on an ImageActivity and each back should return to the StarterActivity. Today the loop could be tapping on a different screen and still read a matching heading by chance.

LoadlistFillsBothListsForExactNamesAndKeepsThemForOthers now checks only "BSNL" as a name that is not exact. I extend it to the upper- and lowercased form of every operator. None of the names is written all upper or all lower, so every such form differs from an exact name. Each must leave the very same arrays in place, checked with Assert.Same. No check is dropped or loosened. The existing BSNL assertions stay where they are.

Two examples show the difference. For Bsnl at index 2, today's test checks one line pair. The new call theory checks the same row: the second-to-last element is "dialer shows: *123*2#", and the one before it starts with the DIAL prefix and holds "%23" rather than '#'. It then does the same for every other Bsnl row and every other operator. For Airtel, the new list theory compares all 27 row lines with the lists, not just rows 0 and 26. It expects the banner at index 30, which agrees with the existing test.

What these tests pin down is that the screen, Copy and Call all read the same row of the same operator's data. A regression in the adapter, in the row index passed to the buttons, or in the encoding of the dial URI now fails for the operator where it happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,9 +17,12 @@
 
         /// <summary>
         /// Order matters: the operators screen is compared line by line with these names, and each
-        /// lowercased name is also a tile id that Tap takes, such as aircel.
+        /// lowercased name is also a tile id that Tap takes, such as aircel. The theories below run
+        /// once for each of these names.
         /// </summary>
         static readonly string[] Operators = { "Aircel", "Airtel", "Bsnl", "Docomo", "Idea", "Jio", "Mtnl", "Reliance", "Telenor", "Virgin", "Vodafone" };
+
+        public static IEnumerable<object[]> OperatorNames => Operators.Select(name => new object[] { name });
 
         readonly StringWriter output = new StringWriter();
 
@@ -38,6 +42,18 @@
             // This back reaches only the ad, because Device.Back clears the cover and returns
             // without calling the activity.
             Device.Back();
+        }
+
+        // Opens the code list of one operator and returns its screen, one entry per line. The
+        // operator's lists are loaded afterwards, so that rows can be compared with them.
+        static string[] OpenList(string name)
+        {
+            OpenOperators();
+            Device.Tap(name.ToLower());
+            var screen = Device.Screen().TrimEnd().Split('\n');
+            // Loaded after the screen is read, so the screen cannot rest on this call.
+            Utility.loadlist(name);
+            return screen;
         }
 
         [Fact]
@@ -107,6 +123,7 @@
             Device.Tap("airtel");
             var screen = Device.Screen().Split('\n');
             Assert.IsType<ImageActivity>(Device.Top);
+            Assert.Equal("screen: ImageActivity", screen[0]);
             // Lines run screen, action bar, heading, then row n at index n + 3; row 26 sits at 29
             // and the banner at 30, so the Airtel list has 27 rows.
             Assert.Equal("  txt_heading: Airtel", screen[2]);
@@ -119,19 +136,54 @@
         }
 
         [Fact]
+        public void AnotherTileAfterBackShowsOnlyTheRowsOfTheNewOperator()
+        {
+            var first = OpenList("Airtel");
+            Device.Back();
+            Device.Tap("bsnl");
+            var second = Device.Screen().TrimEnd().Split('\n');
+            Utility.loadlist("Bsnl");
+            Assert.Equal("  txt_heading: Bsnl", second[2]);
+            // Airtel's first row may not linger on the Bsnl list.
+            Assert.DoesNotContain(first[3], second);
+            Assert.Equal(Utility.nameList.Length, second.Count(line => line.StartsWith("  row ")));
+
+            Device.Tap("img_copy", 1);
+            Assert.EndsWith("clipboard: 1800-180-1503\ntoast: 1800-180-1503 copied\n", output.ToString());
+        }
+
+        [Fact]
         public void EachTileOpensTheListOfItsOwnOperator()
         {
             OpenOperators();
             foreach (var name in Operators)
             {
                 Device.Tap(name.ToLower());
+                Assert.IsType<ImageActivity>(Device.Top);
                 var screen = Device.Screen().TrimEnd().Split('\n');
                 // Loaded after the screen is read, only to get this operator's expected row count.
                 Utility.loadlist(name);
                 Assert.Equal("  txt_heading: " + name, screen[2]);
                 Assert.Equal(Utility.nameList.Length, screen.Count(line => line.StartsWith("  row ")));
                 Device.Back();
-            }
+                Assert.IsType<StarterActivity>(Device.Top);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(OperatorNames))]
+        public void ListShowsEveryRowWithItsNameAndCodeAndTheBannerAfterThem(string name)
+        {
+            var screen = OpenList(name);
+            var names = Utility.nameList;
+            var numbers = Utility.numberList;
+            Assert.Equal("screen: ImageActivity", screen[0]);
+            Assert.Equal("  txt_heading: " + name, screen[2]);
+            // Row n sits at index n + 3, so the banner follows the last row at names.Length + 3.
+            var expected = Enumerable.Range(0, names.Length)
+                .Select(i => $"  row {i}: txt_name: {names[i]} | txt_code: {numbers[i]} | img_copy | img_call");
+            Assert.Equal(expected, screen.Skip(3).Take(names.Length));
+            Assert.Equal("  banner ad: " + Utility.BannerID, screen[names.Length + 3]);
         }
 
         [Fact]
@@ -141,6 +193,20 @@
             Device.Tap("bsnl");
             Device.Tap("img_copy", 1);
             Assert.EndsWith("clipboard: 1800-180-1503\ntoast: 1800-180-1503 copied\n", output.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(OperatorNames))]
+        public void CopyOnEveryRowPutsThatRowsOwnCodeOnTheClipboard(string name)
+        {
+            OpenList(name);
+            var numbers = Utility.numberList;
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                Device.Tap("img_copy", i);
+                Assert.EndsWith($"clipboard: {numbers[i]}\ntoast: {numbers[i]} copied\n", output.ToString());
+            }
+            Assert.IsType<ImageActivity>(Device.Top);
         }
 
         [Fact]
@@ -154,6 +220,27 @@
             Assert.EndsWith("started: android.intent.action.DIAL tel:*123*2%23\ndialer shows: *123*2#\n", output.ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(OperatorNames))]
+        public void CallOnEveryRowOpensTheDialerWithThatRowsOwnCode(string name)
+        {
+            OpenList(name);
+            var numbers = Utility.numberList;
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                Device.Tap("img_call", i);
+                // The output ends with a newline, so the last entry is empty and the dialer line
+                // comes just before it, after the started line.
+                var lines = output.ToString().Split('\n');
+                Assert.Equal("dialer shows: " + numbers[i], lines[lines.Length - 2]);
+                var started = lines[lines.Length - 3];
+                Assert.StartsWith("started: android.intent.action.DIAL tel:", started);
+                // A raw '#' would start the fragment and cut the code short.
+                Assert.DoesNotContain("#", started);
+            }
+            Assert.IsType<ImageActivity>(Device.Top);
+        }
+
         [Fact]
         public void ClosedInterstitialIsReplacedByANewOneThatTheNextOperatorsScreenShows()
         {
@@ -189,6 +276,14 @@
             Utility.loadlist("BSNL");
             Assert.Same(names, Utility.nameList);
             Assert.Same(numbers, Utility.numberList);
+            // No name is written all upper or all lower, so each of these differs from every exact name.
+            foreach (var name in Operators)
+            {
+                Utility.loadlist(name.ToUpper());
+                Utility.loadlist(name.ToLower());
+                Assert.Same(names, Utility.nameList);
+                Assert.Same(numbers, Utility.numberList);
+            }
         }
     }
 }
